The challenge and practice tests each play one scripted run and check little beyond it. Nothing shows that a worse challenge run leaves a better best grade alone. Nothing checks that each extra wrong answer costs the stated 50 points, or that a finished challenge can be read back at the next start. Practice counting is only seen for two notes. The practice test also picks its wrong key as the answer plus one, which names no key when the answer is the top key. The tests should cover these cases and share one way of playing notes.

The challenge test drives a level by hand. It runs a loop of fifty iterations that ticks the timer, presses a wrong key once at index 10, and then presses the right key. The wrong key comes from the expression `Answer() == PianoKey.c4 ? PianoKey.b3 : Answer() + 1`. The guard is there because c4 is probably the top key of the keyboard, so one above it is no key at all. The assertions then check only one run: the last grade lies between 2950 - 600 and 2950, the best grade equals the last grade, and Totalpasstimes goes from 2 to 3.

The practice test has a similar pattern with a weakness. It ticks, answers with `Answer()`, ticks again, and presses `Answer() + 1` as the wrong key. If the drawn note is c4, that value matches no key, and `KeyOf` fails inside `Single`. The test then fails for a reason that has nothing to do with practice grading. The guard already used by the challenge loop is the right rule, and I want both tests to use it.

So the first step is to lift two helpers out of the challenge loop, next to `Tick`. `WrongKey()` returns b3 when the answer is c4 and the answer plus one otherwise. `Play(int notes, params int[] mistakes)` ticks once per note, presses `WrongKey()` first when the note's index is in `mistakes`, and then presses `Answer()`. The challenge loop becomes `Play(50, 10)`. It is the same sequence: fifty ticks, one wrong key before the eleventh note, and a right key every time. The practice test's wrong key becomes `WrongKey()`. For any answer below c4 that is the same key as before, so the check does not get weaker. For c4 it now names b3, so the test no longer breaks on a random draw.

I considered writing each new scenario's loop out in full, the way the current challenge test does. Four or five copies of the loop would each be a place where the c4 guard could be forgotten. One helper keeps the wrong-key rule in a single spot. The `params` array reads naturally in the tests: `Play(12, 2, 5, 9)` says at once how many notes are played and which ones get a mistake. The `Contains` call on the array comes from System.Linq, which the file already imports.

The pattern of a wrong key followed by the right key on the same note is not new. The challenge test already relies on it: after the wrong key at index 10, `Answer()` still names the same note and the right key is pressed for it. That suggests a wrong key does not remove the note from the staff. I rely on the same behaviour in practice mode. It is probably shared, but the first run of the new practice test has to confirm it.

For practice I want two cases. The first plays twelve notes with mistakes before notes 2, 5 and 9. With today's title format, that should read "优效识谱(练习)   正确: 12  错误: 3". It then clicks button5, which the current test already shows resets the title to zero counts. Finally it plays three more notes with one mistake and expects "正确: 3  错误: 1". This checks that counting carries on across many notes and starts again cleanly after a restart, not only for the first two notes.

The second practice case repeats the scope check from the existing test. That test asserts once that `PendingNotes[0].StaffPitch` is in `form.options.knowScope`. One note says little about a random draw, so the new case ticks twenty times, checks the oldest note each time, and answers it so the next tick brings a fresh note to the front.

For the challenge, the comment in the existing test gives the grading rule: fifty notes at 60 each, minus 50 per wrong answer, minus 10 per second. A run with one mistake therefore tops out at 3000 - 50 = 2950, which is the current upper bound. With mistakes before notes 3, 17, 29 and 41, the top is 3000 - 4 × 50 = 2800. Keeping the same sixty-second allowance as the existing test, the expected range is 2200 to 2800. That pins the per-mistake cost more firmly than a single mistake can, since one wrong answer cannot be told apart from a fixed deduction of 50.

The second challenge case checks best-grade handling. It sets `challenge_best_grades[0]` to 3000 before the run, the highest grade a level can give. It then plays the same one-mistake run as the existing test. The last grade should land in 2350 to 2950 as before, and the best grade must stay at 3000. The existing test only shows that an empty best grade is replaced. This case shows that a better one is kept.

Both new challenge cases set Totalpasstimes to 2, as the existing test does. That makes the level "入门级" in each, which I also assert, so the grade ranges refer to the same level. I do not assert Totalpasstimes after the four-mistake run. Whether that run still counts as a pass depends on a threshold the tests do not show, and guessing it would make the test brittle.

The last case checks that a finished challenge is read back at the next start. The existing settings test writes a record, closes the form, and builds a new `MainForm` to read it. After a challenge, though, the OK answer restarts the level, and closing a form in the middle of a challenge may behave differently. The existing challenge test already shows that a data file exists right after the level ends. So I read the record without closing the first form: build `next` and compare its last grade, best grade and Totalpasstimes with the values the first form holds. Then I dispose `next`, as the settings test does.

Each challenge case queues `Dialogs.Answer(DialogResult.OK)` before playing, as the existing test does, so the end-of-level dialog is answered. Each run plays exactly fifty notes, so only one dialog comes up per test.

The existing assertions stay as they are. The grade comment in the challenge test still describes the one-mistake run it sits above. The comment on `Answer()` still holds, and the new helpers get their own short summaries in the file's style.

@@ -58,6 +58,29 @@
             Ui.Call(Ui.Get<Timer>(form, "timer1"), "OnTick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A key that does not answer the oldest note, stepping down at the top of the keyboard.
+        /// </summary>
+        private PianoKey WrongKey()
+        {
+            return Answer() == PianoKey.c4 ? PianoKey.b3 : Answer() + 1;
+        }
+
+        /// <summary>
+        /// Shows the given number of notes one by one and answers each; before the notes whose
+        /// index is among the mistakes a wrong key is pressed first.
+        /// </summary>
+        private void Play(int notes, params int[] mistakes)
+        {
+            for (int i = 0; i < notes; i++)
+            {
+                Tick();
+                if (mistakes.Contains(i))
+                    ClickKey(WrongKey());
+                ClickKey(Answer());
+            }
+        }
+
         [Fact]
         public void StartsInRememberModeWithDefaultsAndAnEmptyRecord()
         {
@@ -103,6 +126,32 @@
         }
 
         [Fact]
+        public void PracticeKeepsCountingOverManyNotesAndAfterARestart()
+        {
+            form.options.ifMidi = true;
+            Ui.Click(Ui.Get<CysaRia.Button>(form, "button2"));
+            Play(12, 2, 5, 9);
+            Assert.Equal("优效识谱(练习)   正确: 12  错误: 3", Title);
+            Ui.Click(Ui.Get<CysaRia.Button>(form, "button5"));
+            Assert.Equal("优效识谱(练习)   正确: 0  错误: 0", Title);
+            Play(3, 0);
+            Assert.Equal("优效识谱(练习)   正确: 3  错误: 1", Title);
+        }
+
+        [Fact]
+        public void PracticeDrawsEveryNoteFromTheScope()
+        {
+            form.options.ifMidi = true;
+            Ui.Click(Ui.Get<CysaRia.Button>(form, "button2"));
+            for (int i = 0; i < 20; i++)
+            {
+                Tick();
+                Assert.Contains(PendingNotes[0].StaffPitch, form.options.knowScope);
+                ClickKey(Answer());
+            }
+        }
+
+        [Fact]
         public void PracticeCountsRightAndWrongAndRestarts()
         {
             form.options.ifMidi = true;
@@ -113,7 +162,7 @@
             Assert.Contains(PendingNotes[0].StaffPitch, form.options.knowScope);
             ClickKey(Answer());
             Tick();
-            ClickKey(Answer() + 1);
+            ClickKey(WrongKey());
             Assert.Equal("优效识谱(练习)   正确: 1  错误: 1", Title);
             Ui.Click(Ui.Get<CysaRia.Button>(form, "button5"));
             Assert.Equal("优效识谱(练习)   正确: 0  错误: 0", Title);
@@ -129,13 +178,7 @@
             Assert.Equal("入门级", form.current_level.name);
             Assert.Equal(FormBorderStyle.Fixed3D, form.FormStyle);
             Dialogs.Answer(DialogResult.OK);
-            for (int i = 0; i < 50; i++)
-            {
-                Tick();
-                if (i == 10)
-                    ClickKey(Answer() == PianoKey.c4 ? PianoKey.b3 : Answer() + 1);
-                ClickKey(Answer());
-            }
+            Play(50, 10);
             // The grade: 50 notes × 60, less 50 for the wrong answer and 10 a second.
             int grade = form.emhdata.challenge_last_grades[0];
             Assert.InRange(grade, 2950 - 10 * 60, 2950);
@@ -144,6 +187,35 @@
             Assert.True(File.Exists("data"));
             // OK restarts the level.
             Assert.Equal("优效识谱(挑战) 入门级", Title);
+        }
+
+        [Fact]
+        public void ChallengeTakesFiftyForEachWrongAnswer()
+        {
+            form.options.ifMidi = true;
+            form.emhdata.Totalpasstimes = 2;
+            Ui.Click(Ui.Get<CysaRia.Button>(form, "button3"));
+            Assert.Equal("入门级", form.current_level.name);
+            Dialogs.Answer(DialogResult.OK);
+            Play(50, 3, 17, 29, 41);
+            // Four wrong answers: 50 notes × 60, less 4 × 50 and 10 a second.
+            int grade = form.emhdata.challenge_last_grades[0];
+            Assert.InRange(grade, 2800 - 10 * 60, 2800);
+        }
+
+        [Fact]
+        public void ChallengeKeepsABetterBestGrade()
+        {
+            form.options.ifMidi = true;
+            form.emhdata.Totalpasstimes = 2;
+            form.emhdata.challenge_best_grades[0] = 3000;
+            Ui.Click(Ui.Get<CysaRia.Button>(form, "button3"));
+            Assert.Equal("入门级", form.current_level.name);
+            Dialogs.Answer(DialogResult.OK);
+            Play(50, 10);
+            int grade = form.emhdata.challenge_last_grades[0];
+            Assert.InRange(grade, 2950 - 10 * 60, 2950);
+            Assert.Equal(3000, form.emhdata.challenge_best_grades[0]);
         }
 
         [Fact]
@@ -197,5 +269,21 @@
             Assert.Equal(1234, next.emhdata.challenge_best_grades[2]);
             next.Dispose();
         }
+
+        [Fact]
+        public void AChallengeRecordIsReadAtTheNextStart()
+        {
+            form.options.ifMidi = true;
+            form.emhdata.Totalpasstimes = 2;
+            Ui.Click(Ui.Get<CysaRia.Button>(form, "button3"));
+            Dialogs.Answer(DialogResult.OK);
+            Play(50);
+            int grade = form.emhdata.challenge_last_grades[0];
+            MainForm next = new MainForm();
+            Assert.Equal(grade, next.emhdata.challenge_last_grades[0]);
+            Assert.Equal(form.emhdata.challenge_best_grades[0], next.emhdata.challenge_best_grades[0]);
+            Assert.Equal(form.emhdata.Totalpasstimes, next.emhdata.Totalpasstimes);
+            next.Dispose();
+        }
     }
 }
